The wrapping label sizes itself from a guess, not from the lines it actually draws. It divides the full text width by the control width, rounds that oddly, and adds one per newline. A single short line comes out two lines tall. Text with a newline gets a spare blank line. An exact ratio can leave the last wrapped line clipped. Newline characters are drawn as part of the text. A control narrower than one character draws nothing at all.

The label should break its text into the lines it will really draw and make its height fit exactly those lines. The height callers read after setting ShowText changes accordingly.

Today OnPaint does two separate jobs that never meet. First it estimates a line count, showLine, from the whole text's measured width divided by the control's Width. Then it walks the text and cuts it into drawn lines. The final height is (line height + lineDistance) * showLine, so it comes from the estimate, and the lines actually drawn play no part in it. Whenever the two disagree, the control is either too tall or clips its last lines.

The estimate disagrees often. An exact ratio such as 2 gives 2. A ratio written with a fraction matches IsInteger, and showLine becomes the ceiling plus one. So 2.5 gives 4, and a short label whose ratio is 0.3 gives 2. On top of that, every newline found during the cut adds one more. Take "ab\ncd" in a wide control. The ratio is fractional and below one, so the estimate starts at 2, and the newline makes it 3. The walk draws only two lines: "ab\n" at line 0 and "cd" at line 1. The label ends up 3 * (h + lineDistance) tall for two lines of text. A plain one-line caption is 2 * (h + lineDistance) tall for one line.

The exact case fails the other way. MeasureString pads its results, and the cut tests each prefix against Width on its own. A text whose whole width is exactly twice the control's can therefore wrap into three lines, while showLine stays at 2 and the third line falls below the control's bottom edge.

The cutting loop has its own faults. A newline is detected only once it is the last character of the prefix, so the cut keeps it, and "\n" or "\r\n" is passed to DrawString as part of the line. There is also a narrow-control case. If the first character alone is wider than Width, then at j = 0 the empty prefix fits and the one-character prefix does not, so cutIndex becomes 0. The drawn piece is then empty and text never shrinks. The outer loop, which is bounded only by the original length, repeats the same empty draw until it runs out, and nothing visible appears. Cost matters as well: for each candidate j the loop measures two prefixes, so a line of n characters costs about 2n MeasureString calls.

I want line breaking to become its own step that returns the list of lines. Drawing and sizing then both use that one list. A private WrapLines splits the text at explicit breaks. It treats "\r\n" as a single break and drops the break characters. It then wraps each paragraph by repeatedly taking the longest prefix that fits. A second private helper, FitLength, finds that prefix. It always takes the first character, then extends while the next longer prefix still measures no wider than width. Because every line consumes at least one character, the loop always ends, and a too-narrow control shows one character per line instead of nothing. FitLength measures each candidate once, roughly halving the calls per line.

I considered keeping the single pass and simply counting the lines it draws, replacing showLine with a counter. That would fix the height. But the zero-length cut, the drawn newline characters and the blank-line handling would all still be tangled into the index arithmetic around cutIndex and j. Computing the list first is simpler to reason about, and it puts the number the height depends on in one place: lines.Count.

Blank lines need care. "a\n\nb" splits into "a", "" and "b". The empty middle paragraph must still occupy a line, so it becomes an empty string in the list and keeps its vertical space. A break at the very end of the text closes the last line without opening another. The old walk also drew "abc\n" as a single line, and "\n" alone becomes one empty line rather than two. Empty text yields an empty list. That gives height 0 and draws nothing, the same as the old code produced for empty text, where the ratio was 0, showLine was 0 and the loop never ran.

Zero width needs an explicit guard. Before, dividing by a zero Width produced an infinite or NaN ratio, Convert.ToInt16 threw, and the catch swallowed it. Nothing was drawn and the height was untouched. I make that explicit with a check on this.Width <= 0 that returns before the brush is created, so the outcome stays the same and no brush is left undisposed on that path. Note that the return sits inside the try, and the existing catch still guards everything else.

Drawing keeps its placement formula exactly. Line i goes at stringX and Convert.ToInt16(stringSize.Height * i) + i * LineDistance, with the same brush, font and StringFormat, and both are still disposed at the end. The line height still comes from measuring "正", and only the measurement of the whole text's width disappears, since nothing uses it any more. AutoSize is still forced off before drawing. The height formula also keeps its shape, Convert.ToInt16((stringSize.Height + lineDistance) * count), with lines.Count in place of showLine. I assign Height only when the value differs. That avoids a pointless layout pass on each repaint, since OnPaint runs again whenever the control is invalidated.

Wrapping stays character based, as before. There is no word breaking, and a leading space after a wrap point stays on the new line, as it did. Changing that would change what every existing label looks like, which is not what this task is about.

The comments need to follow. The header describes the old two-step estimate, and the IsInteger comment says OnPaint uses it to separate fractional ratios from whole ones. That is no longer true, so I reword it to say that the line count comes from the wrapped lines. IsInteger itself stays public and unchanged, because other code may call it. The LineDistance remark now says that the height comes from the number of lines drawn. One new using for System.Collections.Generic brings in List.

Here is the effect for the caller. After ShowText is set, Height now equals round((h + LineDistance) * n), where n is the number of lines actually drawn. The caller's computation of a line height as MeasureString("正").Height + LineDistance therefore lines up exactly with what the label reports. For "ab\ncd" in a wide control the height drops from three line heights to two. A one-line caption drops from two to one. For a long single paragraph it becomes however many lines the wrap really produced, where the old code might have given 4 for a 2.5 ratio or 2 where three lines were drawn.

Tests should pin down several cases. A short single line gives one line height. "ab\ncd" gives two. "a\n\nb" gives three. A trailing newline adds nothing. Empty text gives 0. A control narrower than one character gives one line per character rather than leaving nothing visible, and a zero-width control leaves Height unchanged. It would also help to check that no drawn line contains a break character, by comparing the concatenated lines with the text minus its breaks.

@@ -1,11 +1,12 @@
 /*
  * Draws a Label's text itself, wrapping it into lines that fit the control's width, spacing them
  * by LineDistance, and then setting the control's height to fit. Setting ShowText stores the text
- * and paints at once on a Graphics made from the control. OnPaint first estimates the line count
- * from the measured text width, using IsInteger to decide whether to round up. It then walks the
- * text, cutting one line at a time at a newline or at the last character that still fits.
+ * and paints at once on a Graphics made from the control. OnPaint first breaks the whole text into
+ * the lines it will draw, ending a line at each newline and otherwise at the last character that
+ * still fits, then draws those lines and sizes the control from how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Extra gap added after each line, in drawing units. It enters both each line's y position
-        /// and the height computed at the end of OnPaint.
+        /// and the height computed at the end of OnPaint from the number of lines drawn.
         /// </summary>
         private int lineDistance = 1;
         /// <summary>
@@ -79,8 +80,8 @@
         /// <returns></returns>
         public static bool IsInteger(string s)
         {
-            // Matches digits, a dot, then digits, so "2.5" matches while "3" does not. OnPaint
-            // uses this to tell a fractional width ratio from a whole one.
+            // Matches digits, a dot, then digits, so "2.5" matches while "3" does not. The line
+            // count in OnPaint comes from the wrapped lines, not from this test.
             string _regex = @"^\d+\.\d+$";
             return Regex.IsMatch(s, _regex);
         }
@@ -96,78 +97,39 @@
                 //绘图区域的宽度
                 Graphics g = e.Graphics;
 
+                // A control with no width has nowhere to wrap the text to, so nothing is drawn
+                // and the height is left as it is.
+                if (this.Width <= 0)
+                {
+                    return;
+                }
+
                 string text = this.Text;
-                int showLine;
                 Font stringFont = this.Font;
                 SolidBrush stringColor = new SolidBrush(this.ForeColor);
                 SizeF stringSize = new SizeF();
 
-                stringSize.Width = g.MeasureString(this.Text, this.Font).Width; //文本宽度
-
                 stringSize.Height = g.MeasureString("正", this.Font).Height;      //Q返回单个字的高度
-                // Convert.ToInt16 rounds a .5 tie to the even value, so a ratio of 2.5 gives 2
-                // here, and the fractional case is replaced just below. A zero width makes the
-                // ratio infinite, and the conversion throws into the catch.
-                showLine = Convert.ToInt16(stringSize.Width / this.Width);
-
-                string ratio = (stringSize.Width / this.Width).ToString();
-                if (IsInteger(ratio))
-                {
-                    double f = Convert.ToDouble(ratio);
-                    double f1 = Math.Ceiling(f);        //向上取整求得行数
-                    // A fractional ratio becomes its ceiling plus one: text 250 wide in a control
-                    // 100 wide gives 2.5, then 3, then 4 lines. An exact ratio such as 2 keeps the
-                    // value computed above.
-                    showLine = Convert.ToInt32(f1) + 1;
-                }
+                // The lines are worked out before anything is drawn, so the height set below
+                // counts exactly the lines that appear, blank lines from newlines included.
+                List<string> lines = WrapLines(g, text, stringFont, this.Width);
                 this.AutoSize = false;
                 float stringX = 0;        //绘图的X及Y坐标
                 StringFormat format = new StringFormat();
 
-                int cutIndex = 1;
-                int lineCount = text.Length;
-                for (int i = 0; i < lineCount; i++)
-                {
-                    int j = 0;
-
-                    for (; j < text.Length; j++)
-                    {
-                        // prefix holds the first j characters and longerPrefix holds one more. A
-                        // newline first appears in prefix when it is prefix's last character, so
-                        // the cut keeps the newline on this line and one more line is counted.
-                        string prefix = text.Substring(0, j);
-                        string longerPrefix = text.Substring(0, j + 1);
-
-                        if (prefix.Contains("\n"))
-                        {
-                            showLine += 1;
-                            cutIndex = j;
-                            break;
-                        }
-                        // Cut where the text still fits but one more character would not. With j
-                        // at 0 the prefix is empty, so only the longer prefix can fail the test.
-                        if (g.MeasureString(prefix, Font).Width <= Width && g.MeasureString(longerPrefix, Font).Width > Width)
-                        {
-                            cutIndex = j;
-                            break;
-                        }
-
-                    }
-                    // No cut point was found, so the rest is drawn as the last line. Each line is
-                    // drawn at y = round(height * i) + i * LineDistance, and the outer loop is
-                    // bounded by the original text length.
-                    if (j == text.Length)
-                    {
-                        e.Graphics.DrawString(text, stringFont, stringColor, stringX, Convert.ToInt16(stringSize.Height * i) + i * LineDistance, format);
-                        break;
-                    }
-                    string txt = text.Substring(0, cutIndex);
-                    text = text.Substring(cutIndex);
-                    e.Graphics.DrawString(txt, stringFont, stringColor, stringX, Convert.ToInt16(stringSize.Height * i) + i * LineDistance, format);
-                }
-                // Sets the height to the estimated line count times one line's height plus the
-                // gap. Empty text gives a ratio of 0, zero lines and height 0.
-                this.Height = Convert.ToInt16((stringSize.Height + lineDistance) * showLine);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Each line is drawn at y = round(height * i) + i * LineDistance.
+                    e.Graphics.DrawString(lines[i], stringFont, stringColor, stringX, Convert.ToInt16(stringSize.Height * i) + i * LineDistance, format);
+                }
+                // Sets the height to the number of lines drawn times one line's height plus the
+                // gap. Empty text gives no lines and height 0. The height is only assigned when it
+                // differs, so a repaint does not resize the control for nothing.
+                int fitHeight = Convert.ToInt16((stringSize.Height + lineDistance) * lines.Count);
+                if (this.Height != fitHeight)
+                {
+                    this.Height = fitHeight;
+                }
                 stringColor.Dispose();
                 format.Dispose();
             }
@@ -176,6 +138,69 @@
             }
         }
 
+
+        /// <summary>
+        /// 把文本拆成要绘制的各行
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private List<string> WrapLines(Graphics g, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            // Explicit breaks end a line on their own. "\r\n" counts as one break, and the break
+            // characters themselves are never drawn.
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string rest = paragraphs[p];
+                // A break at the very end of the text closes the last line and adds no new one.
+                if (rest.Length == 0 && p == paragraphs.Length - 1 && p > 0)
+                {
+                    break;
+                }
+                // A blank line between two breaks still takes a line, so it keeps its height.
+                if (rest.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                while (rest.Length > 0)
+                {
+                    int fit = FitLength(g, rest, font, width);
+                    lines.Add(rest.Substring(0, fit));
+                    rest = rest.Substring(fit);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 求一行能放下的字符数
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private int FitLength(Graphics g, string text, Font font, int width)
+        {
+            // The first character is always taken, so a control narrower than one character
+            // shows the text one character per line instead of drawing nothing.
+            int fit = 1;
+            while (fit < text.Length && g.MeasureString(text.Substring(0, fit + 1), font).Width <= width)
+            {
+                fit++;
+            }
+            return fit;
+        }
 
         protected override void Dispose(bool disposing)
         {
